Code that shuts down or reconfigures processing has no dependable way to learn that LimitedConcurrencyLevelTaskScheduler has finished all its work. Polling the counts can miss a task, because one being handed to a worker is briefly counted as neither queued nor executing. Callers should be able to check for idleness, await it, or block for it with a timeout; blocking from one of the scheduler's own tasks should fail immediately. A task must always appear in one count during handover. Workers of another scheduler must no longer run this scheduler's tasks inline, since that breaks its limit and would falsify idleness.

The scheduler knows how many tasks are queued and how many execute, but nothing in it says "everything is done". A caller that wants to release buffers or change a processing setup needs exactly that answer, and today it would have to poll the two counts and hope that both are zero at the same moment.

That polling is unsound because of how a worker takes a task. Inside the lock it reads `this.queuedTasks.First.Value` and calls `RemoveFirst()`, then it leaves the lock, and only afterwards does it run `Interlocked.Increment(ref this.executingTasks)`. Between those two steps the task is in neither count. With one queued task and nothing else running, a reader that arrives in this window sees 0 queued and 0 executing, although the task is about to start.

I want a definition of idle that does not depend on adding up two numbers. `runningWorkers` already provides it. `QueueTask` adds the task and, if the limit allows another worker, increments `runningWorkers` under the same lock, before the thread pool has even started that worker. A worker decrements it under the lock only when it finds the queue empty. As long as the scheduler allows at least one worker, a non-empty queue therefore always has a worker behind it, and `runningWorkers == 0` means that nothing is queued and no worker is executing anything.

So `IsIdle` reads that one field under the lock. `WhenIdle` checks the same field and returns a completed task when it is zero; otherwise it hands out the task of a shared `TaskCompletionSource<object>` kept in `idleSignal`. The last worker to end takes the signal and clears the field in the same locked section that brings `runningWorkers` to zero. A caller that registers just before that point is therefore signalled, and one that arrives just after it sees an idle scheduler.

Take a scheduler with a level of 2 and three queued tasks. Two workers start, so `runningWorkers` is 2, and one of them later takes the third task. Suppose the other worker finds the queue empty first: the count drops to 1 and nothing is signalled. When the remaining worker finishes the third task and finds the queue empty, the count drops to 0 and the signal completes. Under the present lines that second worker simply returns, and nobody can learn that it was the last one.

Cancellation is a case where a definition built on the two task counts would be awkward. If the only queued task is withdrawn before its worker starts, the queue is empty and nothing executes, yet no task ever completes to trigger a notification. With the worker count this needs no special handling: the worker still arrives, finds nothing, decrements `runningWorkers` from 1 to 0 and completes the signal.

There is one hole in this definition, and it lies in inlining. `currentThreadIsWorker` is a thread-static bool, so it says only that the thread is a worker of some instance, not of which one. The comment in `TryExecuteTaskInline` promises that inline runs happen only on one of this scheduler's workers, but the check `!currentThreadIsWorker` lets a worker of any other instance through.

Take schedulers A and B, each with a level of 1, where B is busy with one task and a task on A waits for a second task queued on B. Today A's thread passes the check and can run B's second task right away, so B has two tasks running against a limit of 1. Worse for this feature, B's own worker can finish, find the queue empty and bring its count to 0 while A's thread is still inside B's task. Idleness would be reported too early.

I therefore store the owning scheduler in the thread-static field, as `currentThreadScheduler`, and compare it with `this`. In the example the comparison fails on A's thread, the method returns false, and the second task waits for B's own worker. Inlining on a worker of the same scheduler still passes, and that worker is already counted in `runningWorkers`, so idleness stays correct. The alternative would be to count foreign threads as temporary workers, but that would keep the breach of the limit that the comment rules out.

This has a visible consequence. Two schedulers whose tasks wait on each other could so far get out of a tight spot by inlining across instances, and now they can block each other if all their workers are waiting. The filters create their scheduler from a processor-count factor or receive one in a constructor, so several instances can coexist. Whether any processing waits in both directions still has to be checked, though I think it is unlikely.

Completing the signal needs some care, because `SetResult` may run continuations on the calling thread. Doing that inside the lock would let arbitrary code hold up `QueueTask`. The worker therefore only picks up the signal under the lock, leaves the loop with `break`, clears `currentThreadScheduler` in the `finally`, and completes the signal after that. A continuation that happens to run there is no longer mistaken for a task on a worker. New tasks can be queued between the decrement and the completion, so the returned task reports that an idle moment occurred, not that the scheduler is still idle, and the documentation comment says so.

`WaitUntilIdle` is the blocking form and returns whether idleness came within the timeout. Called from one of the scheduler's own tasks it could never succeed with an infinite timeout, because the calling worker keeps `runningWorkers` at 1 or more until the task returns. It throws `InvalidOperationException` in that case. `WhenIdle` does not throw there, because a task may legitimately attach a continuation to it and then return; only blocking on it is a mistake, and the comment warns against that.

Idleness alone does not repair the two counts for anyone who still reads them, so I also move the increment of `executingTasks` into the lock, next to `RemoveFirst()`. With one queued task, a reader who takes the queued count first now gets 1, or gets 0 when the task has already been counted as executing. The order of reading still matters, because reading the executing count first can miss a task that moves over afterwards, so I note the right order on `NumberOfTasksQueuedAtThreads`. The matching decrement stays in the `finally` after the task has run.

Tests should pin down that a fresh scheduler is idle and that its `WhenIdle` task is already completed, and that with a blocked task `WaitUntilIdle(0)` returns false and turns true after release. They should also cover a task that queues another one before it returns, a cancelled queued task, and a wait from inside a worker, which must throw. The last case needs two schedulers with a level of 1: a task on the first waits for a task on the second, and the second must never run more than one task at once.

@@ -17,6 +17,9 @@
         private int runningWorkers;
         private int executingTasks;
 
+        // Completed when the last worker ends; null while nobody waits. Guarded by queuedTasks.
+        private TaskCompletionSource<object> idleSignal;
+
         public LimitedConcurrencyLevelTaskScheduler(int maximumConcurrencyLevel)
         {
             if (maximumConcurrencyLevel < 1)
@@ -51,7 +54,9 @@
         }
 
         /// <summary>
-        /// The number of tasks that wait for a worker.
+        /// The number of tasks that wait for a worker. A task moves from this number to
+        /// NumberOfTasksExecutingOnThreads in one step, so read this one first to miss none. Use
+        /// IsIdle to learn whether any work is left.
         /// </summary>
         public int NumberOfTasksQueuedAtThreads
         {
@@ -62,6 +67,61 @@
                     return this.queuedTasks.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether no task is queued and none runs on a worker. A worker ends only when the queue
+        /// is empty, so the number of workers alone tells.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (this.queuedTasks)
+                {
+                    return this.runningWorkers == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A task that completes the next time the scheduler is idle, at once if it is idle now.
+        /// Tasks that are queued in the meantime are waited for too, and new ones can arrive after
+        /// it has completed. A task that runs on this scheduler must not block on it.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            lock (this.queuedTasks)
+            {
+                if (this.runningWorkers == 0)
+                {
+                    return Task.FromResult<object>(null);
+                }
+
+                if (this.idleSignal == null)
+                {
+                    this.idleSignal = new TaskCompletionSource<object>();
+                }
+
+                return this.idleSignal.Task;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the scheduler is idle or the timeout ends, and returns whether it became
+        /// idle. Timeout.Infinite waits without a limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller runs on a worker of this scheduler, which is not idle before the caller ends.
+        /// </exception>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (currentThreadScheduler == this)
+            {
+                throw new InvalidOperationException("A task cannot wait until its own scheduler is idle.");
+            }
+
+            return this.WhenIdle().Wait(millisecondsTimeout);
         }
 
         protected override void QueueTask(Task task)
@@ -71,6 +131,7 @@
                 this.queuedTasks.AddLast(task);
                 if (this.runningWorkers < this.maximumConcurrencyLevel)
                 {
+                    // Counted before the thread pool starts it, so a queued task always has a worker.
                     this.runningWorkers++;
                     ThreadPool.UnsafeQueueUserWorkItem(_ => this.RunWorker(), null);
                 }
@@ -79,8 +140,9 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Inline runs only on one of this scheduler's workers, so the limit holds.
-            if (!currentThreadIsWorker)
+            // Inline runs only on one of this scheduler's workers, so the limit holds. A worker of
+            // another scheduler would run the task in addition to them.
+            if (currentThreadScheduler != this)
             {
                 return false;
             }
@@ -109,12 +171,14 @@
             }
         }
 
+        // The scheduler that the current thread is a worker of, or null.
         [ThreadStatic]
-        private static bool currentThreadIsWorker;
+        private static LimitedConcurrencyLevelTaskScheduler currentThreadScheduler;
 
         private void RunWorker()
         {
-            currentThreadIsWorker = true;
+            TaskCompletionSource<object> signal = null;
+            currentThreadScheduler = this;
             try
             {
                 while (true)
@@ -125,14 +189,22 @@
                         if (this.queuedTasks.Count == 0)
                         {
                             this.runningWorkers--;
-                            return;
+                            if (this.runningWorkers == 0)
+                            {
+                                signal = this.idleSignal;
+                                this.idleSignal = null;
+                            }
+
+                            break;
                         }
 
+                        // Counted inside the lock, so that the task is never missing from both
+                        // the queued and the executing tasks.
                         task = this.queuedTasks.First.Value;
                         this.queuedTasks.RemoveFirst();
+                        Interlocked.Increment(ref this.executingTasks);
                     }
 
-                    Interlocked.Increment(ref this.executingTasks);
                     try
                     {
                         this.TryExecuteTask(task);
@@ -145,7 +217,13 @@
             }
             finally
             {
-                currentThreadIsWorker = false;
+                currentThreadScheduler = null;
+            }
+
+            // Outside the lock and no longer as a worker, because continuations may run right here.
+            if (signal != null)
+            {
+                signal.SetResult(null);
             }
         }
     }
